Two tests that write to the system temp directory leave their files behind whenever a step fails before the cleanup line: the node-definition folder test and the save-to-bytes-and-file test. A failing run should leave the temp directory as clean as a passing one, so repeated failures do not pile up stray folders and files. Every existing check should stay, and the folder should still be gone before the loaded values are read.

Both tests treat cleanup as just another statement in the sequence. The folder test creates a directory under the temp path, saves NodeDef.xst and AUTOP.xsr into it, initializes a second CXDB from it, calls CreateXSet twice and only then calls Directory.Delete on sRoot. The file test gets a name from GetTempFileName, which already creates the file on disk, then saves, opens and deletes. An xUnit assertion fails by throwing, so any failure ahead of the delete skips it. The leftovers therefore appear exactly when something is broken and the tests are likely to be run again and again.

Take SaveXSet returning false for AUTOP.xsr. Today Assert.True throws, the delete is never reached, and the xdb folder stays in temp with NodeDef.xst inside. Since the folder name carries a new Guid each time, the next run makes another one and does not reuse the old. With the work in a try block and the delete in a finally block, the same false result still fails the test at the same assertion, but sRoot is removed on the way out. Likewise, if OpenXSet throws in the file test, the temp file survives today and is deleted under the new arrangement.

I prefer try/finally inside each test to cleanup shared by the whole class. Only these two places need it, and the folder test depends on when its delete happens: the folder must be gone before PolicyNumber and Name are read, so those values have to come from the set in memory. Cleanup at the end of the test's life would quietly weaken that check. Leaving the try block normally runs the finally before the reads, so the order on a passing run is what it is now. The comment explaining that order moves along with the delete.

The boundaries of the try blocks matter. CreateDirectory stays outside, because if it failed, deleting a directory that does not exist would throw from the finally and hide the real cause. The two Save steps go inside, since they can fail with the folder already present. In the file test, File.Delete does not complain about a missing file, so it is safe whatever SaveXSet did. The variables xset and opened have to be declared before their try blocks because the later assertions use them; the compiler accepts this since each is assigned on every path that reaches the end of its try.

One risk remains: if a failed load kept a file open on a platform that locks open files, the delete itself could throw and mask the first error. The present lines already need the delete to succeed after a good load, so I accept that and do not swallow delete errors. No new test is needed; the existing assertions all remain and still pin down the behaviour under test.

@@ -24,20 +24,27 @@
         string sRoot = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "xdb" + Guid.NewGuid().ToString("N"));
         string sDir = System.IO.Path.Combine(sRoot, "q");
         System.IO.Directory.CreateDirectory(sDir);
-        // The node definitions are saved in ADTG format as NodeDef.xst, and the template is saved
-        // as AUTOP.xsr beside them.
-        NodeDef().Save(System.IO.Path.Combine(sDir, "NodeDef.xst"), PersistFormatEnum.adPersistADTG);
-        Assert.True(db.SaveXSet(template, System.IO.Path.Combine(sDir, "AUTOP.xsr")));
-
-        CXDB fromFolder = new CXDB();
-        Assert.True(fromFolder.Initialize(sRoot + "\\q"));
-        // CreateXSet finds the template by line of business; HOME has no .xsr file in the folder,
-        // so it returns null.
-        CXSet xset = fromFolder.CreateXSet("AUTOP");
-        Assert.Null(fromFolder.CreateXSet("HOME"));
-        // The folder is deleted before the reads below, so those values come from the set in
-        // memory.
-        System.IO.Directory.Delete(sRoot, true);
+        CXSet xset;
+        try
+        {
+            // The node definitions are saved in ADTG format as NodeDef.xst, and the template is
+            // saved as AUTOP.xsr beside them.
+            NodeDef().Save(System.IO.Path.Combine(sDir, "NodeDef.xst"), PersistFormatEnum.adPersistADTG);
+            Assert.True(db.SaveXSet(template, System.IO.Path.Combine(sDir, "AUTOP.xsr")));
+
+            CXDB fromFolder = new CXDB();
+            Assert.True(fromFolder.Initialize(sRoot + "\\q"));
+            // CreateXSet finds the template by line of business; HOME has no .xsr file in the
+            // folder, so it returns null.
+            xset = fromFolder.CreateXSet("AUTOP");
+            Assert.Null(fromFolder.CreateXSet("HOME"));
+        }
+        finally
+        {
+            // The folder is deleted even when a step above fails, and before the reads below, so
+            // those values come from the set in memory.
+            System.IO.Directory.Delete(sRoot, true);
+        }
         Assert.Equal("P-1", xset.Field(POLICY, "PolicyNumber").Value);
         Assert.Equal("Bob", xset.Field(DRIVER2, "Name").Value);
     }
@@ -144,9 +151,16 @@
         Assert.Equal(new DateTime(2024, 5, 6, 15, 4, 5), copy.TransDTS);
 
         string sFile = System.IO.Path.GetTempFileName();
-        Assert.True(db.SaveXSet(copy, sFile));
-        CXSet opened = db.OpenXSet(sFile, "");
-        System.IO.File.Delete(sFile);
+        CXSet opened;
+        try
+        {
+            Assert.True(db.SaveXSet(copy, sFile));
+            opened = db.OpenXSet(sFile, "");
+        }
+        finally
+        {
+            System.IO.File.Delete(sFile);
+        }
         Assert.Equal("P-1", opened.Field(POLICY, "PolicyNumber").Value);
         // ControllingState comes from the header's ControllingStateCd column.
         Assert.Equal("NY", opened.ControllingState);
